When the list of failed transactions reloads, the user loses their place. Every group is opened again, including the ones they had just closed, and the list jumps back to the top. On a long list that means closing the same groups and scrolling down again after each reload.

After a reload with the same number of groups, closed groups should stay closed and the list should stay where it was scrolled. If the number of groups changes, everything should open from the top as it does today. The first reload after the screen appears should still open all groups.

When `ItemSource` changes, `OnPropertyChanged` builds a new `UnsyncAdapter`, sets it on the list and calls `ExpandAllGroups`. Which groups are open and how far the list is scrolled are held by the list for its current adapter, so both go when the adapter is replaced. Nothing reads them beforehand, and the unconditional expand then opens everything. That is the whole cause: the handler treats each reload as the first one.

The adapter takes its source in the constructor, so refreshing the old adapter in place would mean reworking `UnsyncAdapter` as well. I prefer to leave that arrangement alone and have the handler read the state from the outgoing adapter, swap, expand, and put the state back. The platform list already offers what is needed: `IsGroupExpanded`, `CollapseGroup`, and conversions between a flat row and a group-and-child position.

A closed group is ambiguous, though. Groups are not expanded when the view is first created, so before the first reload they are all closed without the user having chosen that. Carrying this over would leave the list shut where today it opens. I therefore need one flag, `mGroupsExpanded`, set once `ExpandAllGroups` has run for the current view. Only after that does a closed group count as closed by the user. Listening for collapse and expand events would also work, but it means two more listener interfaces and a set to keep in step, all to learn something the list can answer when asked.

For the scroll position, the row number alone is not enough. Say there are five groups of three children, all still closed, and the first visible row is 2, which is group 2. The reload opens everything, and row 2 is now a child of group 0, while group 2 sits at row 8. If I keep the position as group and child and convert it back after expanding, the list lands on row 8, the same group the user was looking at. I also keep the pixel offset of the top row. `SetSelectionFromTop` measures from inside the list padding, so I subtract `ListPaddingTop` from the row's `Top`.

Now take the same five groups after an earlier reload, with group 1 closed by the user and the third child of group 3 at the top. That child is row 12. Under the present code the reload opens group 1 and shows the list from row 0. Under the new code `collapsedGroups` holds true only at index 1, group 1 is closed again, and the child resolves to row 12 with its old offset. If group 0 comes back with two children instead of three, the child resolves to row 11 and the user still sees the same place.

Positions identify groups only as long as the groups do not move. I know of no stable key for a group here, so I use the count as the test. If five groups become four, any of them may have gone, and closing whatever now sits at index 1 would be a guess. In that case nothing is restored and the result is what users get today. A reload that swaps one group for another at the same count can still close the wrong one, which I accept as a minor error. The count also assumes each reload brings a new collection; whether the view model ever alters the old one in place still has to be checked.

Two small cases need care. The top row can be the footer, which belongs to no group, and its packed position gives group -1, so the scroll step is skipped. A list without any laid-out row has no first child, and the offset is then zero.

This fragment is one tab of a view pager, so its view can probably be destroyed and rebuilt while the fragment lives on. A handler that stays attached then runs twice per change. That is merely wasteful today, but the second run would read the position of a list that has just been given its adapter and not yet laid out, and the scroll would be lost. So `OnDestroyView` has to detach the handler, and it resets the flag because the next view starts with closed groups.

A test on a device should pin down a reload at equal count with one group closed and the list scrolled, a reload that drops a group, the first reload on a fresh view, and a reload after the tab has been left and reopened. Two reloads arriving before a layout pass keep the closed groups but may lose the scroll position, and I leave that as it is.

@@ -2,7 +2,9 @@
  * Shows the UnsyncListViewModel's ItemSource in an expandable list with a footer, backed by an
  * UnsyncAdapter. The root view and list are kept in fields so the change handler can reach them
  * later. When the view model reports a new ItemSource, the handler builds a fresh adapter over it,
- * sets it on the list and expands all groups. Child clicks are consumed without further action.
+ * sets it on the list and expands all groups. If the number of groups is unchanged, groups the user
+ * had closed are closed again and the list keeps its scroll position. Child clicks are consumed
+ * without further action.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,9 @@
         private CiExpandableListView mListView;
         private UnsyncAdapter pAdapter;
         private Android.Views.View view;
+        // True once the groups of the current view have been expanded. Until then a closed group is
+        // only in its initial state and says nothing about what the user wants.
+        private bool mGroupsExpanded;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
                 base.OnCreateView(inflater, container, savedInstanceState);
@@ -54,6 +59,17 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes again for the next view. A handler left over from this one
+            // would run a second time per change and read the scroll position of a list that has
+            // not been laid out yet.
+            ((BaseViewModel)(this.ViewModel)).PropertyChanged -= OnPropertyChanged;
+            mGroupsExpanded = false;
+
+            base.OnDestroyView();
+        }
+
         public bool OnChildClick(ExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
             // Returning true marks every child click as handled, so tapping a child row does
@@ -66,6 +82,19 @@
             if (e.PropertyName.Equals("ItemSource"))
             {
                 mListView = (CiExpandableListView)view.FindViewById(Resource.Id.lvExp);
+                // The state of the list is lost with the outgoing adapter, so it is read first.
+                bool[] collapsedGroups = new bool[mListView.ExpandableListAdapter.GroupCount];
+                for (int i = 0; i < collapsedGroups.Length; i++)
+                {
+                    collapsedGroups[i] = mGroupsExpanded && !mListView.IsGroupExpanded(i);
+                }
+
+                // The top row is kept as group and child, not as a flat row number, because
+                // opening groups above it shifts the flat rows.
+                long topPosition = mListView.GetExpandableListPosition(mListView.FirstVisiblePosition);
+                var topRow = mListView.GetChildAt(0);
+                int topOffset = topRow == null ? 0 : topRow.Top - mListView.ListPaddingTop;
+
                 // The adapter takes its source in the constructor, so a new ItemSource gets a new
                 // adapter rather than a refresh of the old one.
                 pAdapter = new UnsyncAdapter(view.Context, (IMvxAndroidBindingContext)this.BindingContext, (this.ViewModel as UnsyncListViewModel).ItemSource);
@@ -75,6 +104,23 @@
                 // Groups are expanded only after ItemSource changes, not when the view is first
                 // created.
                 mListView.ExpandAllGroups();
+                mGroupsExpanded = true;
+
+                // Positions can only stand for the same groups while their number is unchanged.
+                if (mListView.ExpandableListAdapter.GroupCount == collapsedGroups.Length)
+                {
+                    for (int i = 0; i < collapsedGroups.Length; i++)
+                    {
+                        if (collapsedGroups[i])
+                            mListView.CollapseGroup(i);
+                    }
+
+                    // The top row can be the footer, which belongs to no group.
+                    if (ExpandableListView.GetPackedPositionGroup(topPosition) >= 0)
+                    {
+                        mListView.SetSelectionFromTop(mListView.GetFlatListPosition(topPosition), topOffset);
+                    }
+                }
             }
         }
     }
